While a function block is being configured, a field's error message depends partly on the saved block. Whether the field counts as a parameter is decided from the saved block, but its value is checked against the pending edits. If the two differ in their parameters, a bad value in a newly applicable field shows no parameter error, and a field that no longer applies is still checked as one. Field messages should follow the configuration as currently edited throughout. Fields that are not parameters of it should get only the symbol validation. Message wording and whole-configuration validity should stay unchanged.

The string indexer answers one question for the view: what, if anything, is wrong with the field bound to this column name. Today it takes two steps against two different objects. It first calls GetParameterByValuePropertyName on AssociatedFunctionBlock to see whether the column is the value property of a parameter. Only if that returns something does it call Validator.IsParameterValid, and that call receives the result of VirtualizeCurrentFunctionBlock, the copy that holds the edits not yet saved.

So the gate and the check look at different states. The comment beside the check says the message is meant to reflect edited values that are not yet saved, but the lookup in front of it can veto the check on the strength of the saved state. As long as both blocks expose the same parameters, nobody can tell. Once an edit changes which parameters apply, the answer comes from a mixture of old and new. Whether a given block type does this depends on its own lookup and on its override, which I still have to check, but nothing in the indexer rules it out.

Take a column called Timeout that is not a parameter on the saved block but is one on the pending copy, with a pending value the validator rejects as "Value out of range". Under the present lines the lookup on the saved block returns null, the parameter branch is skipped, and the indexer returns whatever base[columnName] gives for Timeout, so the parameter error never reaches the field. With the lookup moved to the pending copy, the parameter is found, IsParameterValid returns false, and the indexer returns "Value out of range".

The opposite case is a column called Mode that the saved block knows and the pending copy no longer has. At present the lookup succeeds, and the validator is then asked about Mode on a block that has no such parameter. What it does with that is up to the validator; it probably either passes or reports something meaningless to the user. After the change the lookup on the copy returns null and Mode goes straight to the base validation, which is the treatment any column outside the parameter set already gets.

The cure is to build the copy once per read and use that same object for both steps. I prefer this to calling VirtualizeCurrentFunctionBlock twice, which would do the copying twice and would leave two objects that merely ought to agree. I also considered keeping the saved lookup and consulting the copy only when it finds nothing. That would repair the Timeout case but not the Mode case, and it would keep the saved block in a decision it has no business in.

I put the two steps in a private method, TryGetPendingParameterError, which returns a bool and hands the description back through an out argument. Returning just the string, with null meaning no error, would be shorter, but it would alter one corner: if a reported error ever has a null Description, the indexer returns that null today, whereas a null-means-fine convention would fall through to the base check. With the separate bool, a rejected parameter ends the read exactly as it does now.

Several details stay as they are on purpose. The description still comes from the first entry of the reported list, so the wording of messages does not move, and I still index that entry directly, because a validator that says false without reporting an error is a separate matter. The order also holds: the parameter check comes first, and the base indexer runs when the column is not a parameter or when the parameter passes. I leave IsValid alone too, since it hands the parameter question to Validator.IsConfigurationValid and does no lookup of its own.

There is a cost. The copy is currently built only for columns that the saved block recognises; from now on it is built for every column read, including the ones that only need symbol validation. I accept that, because the copy is the only thing that can say whether a column is a parameter of the edited configuration. I do not want to keep the copy between reads, since an edit could make it stale and bring back the same kind of mismatch.

This also means that the overrides run in situations where they did not before. The communication, data logging, drive, PTO and RTC view models each override VirtualizeCurrentFunctionBlock. They should be checked for two things: that they always return a block, and that building it has no side effects on the view model. Both are probably true, because the method already runs whenever a parameter field is validated, but the base class now relies on them for every field, so the abstract member should say so in its documentation.

Some comments need to follow. The one at the top of the file should say that lookup and check share one pending copy. The constructor's remark about a null block still holds, but the indexer no longer touches AssociatedFunctionBlock itself, so I want it to say why the indexer still belongs to the members that need a real block. A short summary on AssociatedFunctionBlock that calls it the saved block should discourage anyone from using it for field checks again.

A test should use a small derived view model whose saved block and virtualized copy expose different parameters. It should pin down that a rejected parameter present only on the copy yields its description, that a column present only on the saved block yields the base result without the validator being asked, and that a parameter on both behaves as before, whether valid or not. It is also worth asserting that one read of the indexer calls VirtualizeCurrentFunctionBlock once and that the validator receives that very instance.

@@ -2,10 +2,11 @@
  * Provides the shared base for function block configuration view models by adding parameter
  * validation on top of the symbol, comment and usage editing inherited from
  * DataConfigurationViewModelBase. The constructor keeps the block and creates a validator bound to
- * this instance. The indexer and IsValid then consult that validator, and derived classes supply
- * VirtualizeCurrentFunctionBlock so that checks run against a copy holding pending edits instead
- * of the saved block. Project and application context are read from the SoMachineBasicContext
- * singleton on every access and are not cached.
+ * this instance. The indexer and IsValid then consult that validator. Derived classes supply
+ * VirtualizeCurrentFunctionBlock, which gives a copy holding pending edits. Each indexer read uses
+ * one such copy both to decide whether the column is a parameter and to check that parameter, so
+ * the saved block takes part in neither step. Project and application context are read from the
+ * SoMachineBasicContext singleton on every access and are not cached.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
             : base(functionBlock as BasePlcObject)
         {
             // With a null block neither AssociatedFunctionBlock nor Validator is set, so the
-            // members that use them require a non-null block.
+            // members that use them require a non-null block. The indexer is one of them: it looks
+            // parameters up on the pending copy, but still needs Validator to check them.
             if (functionBlock != null)
             {
                 AssociatedFunctionBlock = functionBlock;
@@ -59,25 +61,50 @@
         {
             get
             {
-                // Column names that are not the value property of any parameter skip parameter
-                // validation and fall through to the base symbol validation.
-                var parameter = AssociatedFunctionBlock.GetParameterByValuePropertyName(columnName);
-                List<FbConfigurationValidationError> parameterValidationError;
-                if (parameter != null)
+                // Columns that are not a parameter of the pending configuration, and parameters
+                // that pass their check, fall through to the base symbol validation.
+                string errorDescription;
+                if (TryGetPendingParameterError(columnName, out errorDescription))
                 {
-                    // Validation runs on the virtualized copy, so the message reflects edited
-                    // values that are not yet saved; only the description of the first reported
-                    // error is shown.
-                    if (Validator.IsParameterValid(VirtualizeCurrentFunctionBlock(), columnName, out parameterValidationError) == false)
-                    {
-                        return parameterValidationError[0].Description;
-                    }
+                    return errorDescription;
                 }
 
                 return base[columnName];
             }
         }
 
+        /// <summary>
+        /// Checks the given column against the configuration as currently edited
+        /// </summary>
+        /// <returns>true if the column is a parameter of that configuration and is rejected</returns>
+        private bool TryGetPendingParameterError(string columnName, out string errorDescription)
+        {
+            errorDescription = null;
+
+            // The lookup and the check share one copy: pending edits may change which parameters
+            // apply, so the saved block cannot tell whether the column is a parameter.
+            IFunctionBlock pendingFunctionBlock = VirtualizeCurrentFunctionBlock();
+            if (pendingFunctionBlock.GetParameterByValuePropertyName(columnName) == null)
+            {
+                return false;
+            }
+
+            List<FbConfigurationValidationError> parameterValidationError;
+            if (Validator.IsParameterValid(pendingFunctionBlock, columnName, out parameterValidationError))
+            {
+                return false;
+            }
+
+            // Only the description of the first reported error is shown.
+            errorDescription = parameterValidationError[0].Description;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the function block that holds the pending edits. It is called on every
+        /// indexer read, also for columns that are not parameters, so it must always return a block
+        /// and must not change the view model.
+        /// </summary>
         public abstract IFunctionBlock VirtualizeCurrentFunctionBlock();
         #endregion
 
@@ -92,6 +119,10 @@
         {
             get { return SoMachineBasicContext.Instance.ApplicationContext; }
         }
+
+        /// <summary>
+        /// The saved function block; field checks use VirtualizeCurrentFunctionBlock instead
+        /// </summary>
         public IFunctionBlock AssociatedFunctionBlock { get; protected set; }
         public IFbConfigurationViewModelValidator Validator { get; protected set; }
 
